The forward-enemy controller can switch gameplay state while forward enemies are still on the field, or about to arrive. When the last alive enemy dies with the camera forward, a switch is scheduled about two seconds later. That schedule is never withdrawn: if the gameplay queues fresh enemies in response to the kill, or a batch is still waiting, SwitchState fires anyway. The new enemies are then left running in the next state. A scheduled switch should go ahead only if nothing new has appeared and nothing is still queued by the time it is due.

The controller decides on its own when a round of forward enemies is over. EnemyForwardKilled removes the dead enemy from aliveEnemies. If the list is then empty and the camera is not back, it sets stateSwitchTimer to 0, or to 100 when the horse runs fast, calls TimeManager.Instance.BackToNormal(0.5f) and raises stateMustSwitch. From then on Update adds Time.deltaTime to the timer. Once it passes 2 and the horse is not running fast, Update clears the flag and calls GameplayController.Instance.SwitchState(). Nothing else in the class ever looks at stateMustSwitch, so once it is raised the switch is certain.

That certainty is the bug. The decision is made from a snapshot: aliveEnemies.Count is 0 at the moment of the kill. Two things can make that snapshot wrong before the switch is due. First, enemies can be activated after the kill. Every release goes through the wait list, and Update flushes a queued batch at once when the camera is not back. So a request made right after the kill produces live enemies a frame later, well inside the two seconds. Second, a batch can still be sitting in waitList when the timer runs out. That happens if the camera has gone back in the meantime, because a batch then waits up to 4 seconds from its first request. That is longer than the 2 second switch delay.

The first case is probably the common one. EnemyForwardKilled calls CurrentGameplay.EnemyForwardIsDead before it removes the enemy from aliveEnemies. A gameplay that answers a death by sending more enemies queues them there. RandomGameplay sends general enemies and three-little-ones packages through this controller, so this is likely how it keeps a run going. Take one alive general enemy, camera forward, horse not running fast, and an EnemyForwardIsDead that calls SendGeneralEnemies(1). Today the kill queues one request with space 0, sets waiting, and then finds aliveEnemies empty, so it arms the switch with timer 0. The next Update releases the batch and a pooled general enemy activates, which brings aliveEnemies back to 1. About two seconds later the timer passes 2 and SwitchState runs with that enemy alive in front of the horse. It can also trigger a switch of its own when it dies, even though the state has already moved on.

I want the switch to stay a decision made at the last kill. After that it should be withdrawn when enemies show up, and held while a batch is still pending. I considered testing only in Update whether aliveEnemies is non-empty before switching. That would work for the first case, but it leaves the flag raised while enemies fight. It also splits the logic oddly: the flag says a switch is pending while the list says the round goes on. Withdrawing the switch at the one place where enemies come into being is more direct. That place is EnemyForwardActivated, which every pooled enemy calls when it activates. At the moment the switch is armed aliveEnemies is empty, and only EnemyForwardActivated adds to it. So cancelling there covers every way an enemy can reappear, and Update needs no separate alive check.

For the queued case I do not cancel. A batch may bring nobody at all. ActuallySendEnemy skips an entry when every pooled enemy of that type is still IsActive, for example while dead enemies have not been deactivated yet. If queuing alone cancelled the switch and the batch then sent nothing, no later kill would re-arm it and the round would never end. So Update holds the timer while waiting is true and lets it run again once the batch has been flushed. If the flush activated anyone, EnemyForwardActivated has already cancelled the switch. If it activated nobody, the switch goes ahead as it would today.

To keep both paths honest I move the arming code out of EnemyForwardKilled into a small private method. It keeps the same timer values, the same BackToNormal(0.5f) call and the same flag. A matching cancel method clears the flag and resets the timer. The kill condition stays as it is: aliveEnemies.Count == 0 and the camera not back. It still arms while a batch is queued, because the hold and the cancel now decide the outcome later.

Redoing the example under the new lines: the kill queues one request, arms the switch with timer 0, and the next Update flushes the batch. The flush comes first in Update, and the switch block now holds while waiting is true. So the hold does not stop time being counted that frame, because waiting is false by the time the switch block runs. The released enemy calls EnemyForwardActivated, which sees stateMustSwitch raised and cancels it. No switch happens. When that enemy dies later with nobody else alive, the kill arms a fresh switch with a fresh timer, and the state changes two seconds after the real end of the round.

A second example covers the held case. Suppose the switch is armed with timer 0, and half a second later the camera goes back and a gameplay queues two general enemies. Today the batch waits until 4 seconds after its first request, but the switch fires after about 2 seconds in total. The state changes and then the batch lands in it. With the new lines the timer freezes at about 0.5 while waiting is true. When the batch is released and an enemy activates, the switch is cancelled. If the pool is exhausted and nobody activates, the timer resumes from 0.5 and the switch fires about one and a half seconds later.

The running-fast path keeps its meaning. The timer still starts at 100, so once no batch is queued the switch happens as soon as Horse.Instance.IsRunningFast turns false, just as before. A batch in the way only delays it, and an activation cancels it.

Some things stay the same. TimeManager.Instance.BackToNormal(0.5f) is still called when the switch is armed, even if it is cancelled afterwards. Undoing it is not this controller's job, and the slowdown it ends belongs to the kill anyway. Coin bubbles, the EnemyForwardIsDead call and the removal from aliveEnemies keep their order. CameraMoved, the Send methods and the batch release are untouched, so what callers send and when enemies appear does not change.

I also have to mend comments that would turn false. The class header says the switch follows the last death, and it needs the exception for new arrivals. The comment about the two second wait moves with the arming code and has to say that queued time is not counted. The note on AddToWaitList should say that a pending switch waits for the batch. The fields stateMustSwitch and stateSwitchTimer get short descriptions, because their lifecycle is now spread over three methods.

A test should arm the switch by killing the only alive enemy with the camera forward. It should then queue one general enemy and advance past two seconds, and check that SwitchState was not called and that aliveEnemies holds that enemy. A second test should make sure the switch is still armed after a batch that activates nobody, such as a queued request while both general enemies are still active. It should still happen about two seconds after the flush. A third should check that the running-fast case still switches once the horse slows and no batch is pending. The existing check in the items tests, that aliveEnemies is empty after SendGeneralEnemies(1), does not depend on any of this, because the switch logic never touches that list.

@@ -4,7 +4,8 @@
  * Update releases the whole batch by activating the first inactive pooled enemy of each requested
  * type. Pooled enemies report back through the notifying methods, which keep activeEnemies and
  * aliveEnemies current. When the last alive enemy dies while the camera is not back, Update later
- * asks GameplayController to switch state.
+ * asks GameplayController to switch state, unless new enemies are activated before the switch is
+ * due. A pending switch never fires while a batch is still queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
 	public List<float> extraSpaces;
 
 	private bool waiting;
+
+	/// <summary>
+	/// Raised when the last alive enemy dies with the camera forward. Cleared again when the
+	/// switch happens, or when an enemy is activated before it is due.
+	/// </summary>
 	private bool stateMustSwitch;
 
 	private float waitStartTime;
 
+	/// <summary>
+	/// Time counted towards the pending switch. It does not advance while a batch is queued.
+	/// </summary>
 	private float stateSwitchTimer;
 
 	public static EnemyForwardController Instance {
@@ -122,6 +131,7 @@
 	/// <summary>
 	/// Only the first request of a batch starts the wait timer and, while the camera is back,
 	/// raises the alarm with 5f. Later requests simply join the same batch until Update flushes it.
+	/// A pending state switch waits for that flush before its timer runs on.
 	/// </summary>
 	private void AddToWaitList(EnemyForwardType type, float space) {
 		if(!waiting) {
@@ -140,6 +150,12 @@
 	public void EnemyForwardActivated(EnemyForward enemy) {
 		activeEnemies.Add(enemy);
 		aliveEnemies.Add(enemy);
+
+		// A new enemy is on the field, so the kill that armed the switch was not the last one
+		// after all. The switch is armed again when the last alive enemy dies.
+		if(stateMustSwitch) {
+			CancelStateSwitch();
+		}
 	}
 
 	public void EnemyForwardKilled(EnemyForward enemy, bool byUser) {
@@ -157,18 +173,32 @@
 		GameplayController.Instance.CurrentGameplay.EnemyForwardIsDead(enemy, byUser);
 
 		aliveEnemies.Remove(enemy);
-		// With the horse running fast, the timer starts at 100, already past the 2 second
-		// threshold, so Update switches as soon as the horse slows. Otherwise Update waits a
-		// little over 2 seconds.
+		// The switch is armed even if a batch is queued right now, for instance one requested
+		// from EnemyForwardIsDead above. Update holds it until the batch is released, and
+		// EnemyForwardActivated cancels it if that batch brings new enemies.
 		if(aliveEnemies.Count == 0 && !CameraMover.Instance.CameraIsBack) {
-			if(!Horse.Instance.IsRunningFast){
-				stateSwitchTimer = 0;
-			} else {
-				stateSwitchTimer = 100;
-			}
-			TimeManager.Instance.BackToNormal(0.5f);
-			stateMustSwitch = true;
-		}
+			ArmStateSwitch();
+		}
+	}
+
+	/// <summary>
+	/// With the horse running fast, the timer starts at 100, already past the 2 second threshold,
+	/// so Update switches as soon as the horse slows. Otherwise Update waits a little over 2
+	/// seconds, counting only the time during which no batch is queued.
+	/// </summary>
+	private void ArmStateSwitch() {
+		if(!Horse.Instance.IsRunningFast){
+			stateSwitchTimer = 0;
+		} else {
+			stateSwitchTimer = 100;
+		}
+		TimeManager.Instance.BackToNormal(0.5f);
+		stateMustSwitch = true;
+	}
+
+	private void CancelStateSwitch() {
+		stateMustSwitch = false;
+		stateSwitchTimer = 0;
 	}
 
 	public void EnemyForwardDeactivated(EnemyForward enemy) {
@@ -190,7 +220,9 @@
 			}
 		}
 
-		if(stateMustSwitch) {
+		// While a batch is queued the timer stands still. The batch may still bring enemies,
+		// and their activation cancels the switch. A batch that activates nobody lets it go on.
+		if(stateMustSwitch && !waiting) {
 			stateSwitchTimer += Time.deltaTime;
 			if(stateSwitchTimer > 2) {
 				if(!Horse.Instance.IsRunningFast) {
